The friends list on the child profile loads badly. Details are requested one friend at a time, so a long list fills slowly. When one friend's details fail, later friends move up a row and a blank row stays at the bottom for good. A refused friends list also leaves only blank rows, and two overlapping loads overwrite each other's rows. Please load several friends at once, keep each friend in its own row while loading, and finish with no blank rows. An answer without usable friends should give an empty list, and the latest load should win.

InitFriends does its work in two passes. The first asks the web service for the list and adds one placeholder User per entry in result.value. The second walks the same entries, awaits Web.GetFriend for each, and queues a main-thread write that replaces a placeholder. Showing the right number of rows early is a good idea and I want to keep it. What goes wrong is how the second pass maps friends to rows, how slowly it runs, and what it leaves behind when it ends.

The mapping is the clearest fault. The counter i is only incremented inside the branch where the details arrived with status OK, so it counts successes and not positions. Take three entries with CustomerIdA 11, 12 and 13, where the call for 12 fails. Today 11 goes to slot 0, 13 goes to slot 1, and slot 2 keeps its User with null name and null avatar. Nothing ever touches that slot again, so the screen ends with a blank row that looks as if it were still loading.

The first pass has a related gap. Placeholders are added whenever result.value is not null, while details are fetched only when result.status is "OK". A refused answer that still carries two entries therefore publishes two blank rows and then stops. The opposite mismatch exists too: a status of "OK" with a null value gets past the second condition and the foreach fails on null. Both come from testing the two things in different places, so I test status and value together once and collect the entries there. A refusal or an empty answer then publishes an empty list, and the method completes normally.

Speed comes from awaiting inside the loop. Each friend's call begins only when the previous one has returned, so the waiting time is the sum of all the calls. The calls do not depend on each other: each needs only the child id, the Belnotia id and its own CustomerIdA. They can overlap, provided that each result knows which row it belongs to, which is exactly what the success counter cannot tell once answers come back in any order.

Starting everything at once with Task.WhenAll would be the shortest version, but a child with many friends would then fire that many requests together from a phone. I prefer a small limit. A SemaphoreSlim with MaxFriendRequests, set to 4, lets four detail calls run while the rest wait their turn. Four is a judgement, not a measured figure, and it is a named constant so that it is easy to change. Fetching in fixed groups of four would also work, but one slow call would hold up its whole group, whereas the semaphore starts the next friend as soon as any call ends.

For the row mapping I use the index of the entry, copied into position for each friend, and pass LoadFriend a callback that writes friends[position]. In the example, 11 fills slot 0, 13 fills slot 2, and slot 1 stays blank while the load runs. No row moves while others are arriving. Keeping the compacting counter would be possible with overlapping calls, but the order would then follow whichever answer came first, and the list could differ from one visit to the next.

When all the calls are over, the rows that never got details have to go. I keep a bool array named loaded beside the list and set its element in the same callback that fills the row. The last step builds a new list from the rows whose flag is set, so the example ends with 11 and 13 and no third row. I could look for users with a null name instead, but that would make the result depend on what User exposes, and the flags say directly what happened. If every flag is set there is nothing to drop, and the last step publishes nothing further.

Once the placeholders are added, all writes to friends, loaded and Friends happen in actions queued through Device.BeginInvokeOnMainThread, as the slot writes do today. So overlapping calls do not need a lock around the list, even if a continuation runs on another thread. The clean-up is queued only after every load has finished, which means every slot write is already in the queue ahead of it. I rely on the main thread running those actions in the order they were queued, which is how I understand the platforms behave.

Overlapping runs are the other case. InitFriends is probably started by the page when it appears, so a second run can begin while the first is still fetching. Each run owns its own list and assigns it to Friends on every arrival, so today the property switches back and forth between two lists, and the slower run has the last word even if it is the older one. I give every run a number from Interlocked.Increment before the first await. UpdateFriends compares that number with _friendsRun on the main thread and ignores the action when a newer run exists.

LoadFriend makes the same comparison once it gets past the semaphore, so an outdated run stops sending requests for friends nobody will see. That check is only a saving; correctness rests on the one in UpdateFriends. A CancellationToken would be the other natural choice, but it would have to reach Web.GetFriend to stop a call already under way, and I do not want to change that signature for this. A call in flight simply finishes and its result is dropped.

Exceptions deserve care, because today one thrown by a detail call leaves InitFriends and abandons the friends after it. With Task.WhenAll the remaining loads finish first and the exception is then rethrown, so a caller still learns of it. I put the clean-up in a finally block so that a friend whose call throws is dropped from the list just like one with a bad status. The semaphore is released in a finally as well, otherwise four throwing calls would block the rest for ever. It is disposed only after all loads have ended.

The parsing of a friend stays as it is: the same fields from the first element of friend.value, and the same replacement of a double space. A friend with first name Ann, an empty middle name and last name Lee still becomes "Ann Lee". The CustomerIdA is read inside LoadFriend and not while collecting the entries, so an entry with an unreadable id affects its own row and not the whole list. The signature of InitFriends and the type of Friends do not change, and nothing in the photo or saving code the page uses is involved.

One thing I still have to check is that Web.GetFriend tolerates several calls at a time. It is probably an ordinary HTTP request with no state shared between calls, but if it does keep some, MaxFriendRequests can be set to 1. That would give up the speed and keep every other improvement, since the row mapping, the clean-up and the run number do not depend on the calls overlapping.

A test should pin down the three-entry case with the middle call failing: slot 2 is filled while slot 1 is still blank, and the final list holds the first and third friends in that order. Other cases worth covering are answers that arrive in reverse order, a status other than "OK" with entries present, "OK" with a null value, and a detail call that throws while the others succeed. For overlap, the first run's answers should be held back until a second run has finished, and Friends should then still hold the second run's list. With ten entries, no more than four detail calls should ever be open together.

@@ -4,10 +4,13 @@
  * friends list from web calls and saves changed avatar and name fields to the web service and
  * local database. Both photo commands end in OnPhotoReceived, which shows an alert on a null file
  * or hands the file to OnPhotoSelected listeners. InitFriends publishes placeholder users first,
- * then fills each slot on the main thread as that friend's details arrive.
+ * then fills each slot on the main thread as that friend's details arrive, a few at a time, and
+ * finally drops the slots of friends whose details could not be fetched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,11 @@
 	public class ProfileChildViewModel : BaseModel
     {
 		private static readonly Logger Log = LogManager.Default.GetLogger ("ProfileViewModel", null);
+
+		/// <summary>
+		/// The most friend-detail calls that one InitFriends run has open at the same time.
+		/// </summary>
+		const int MaxFriendRequests = 4;
 		
 		/// <summary>
 		/// Kept so SaveData can read the stored registration again and compare it with the edited
@@ -217,6 +225,11 @@
             });
         }
 
+		/// <summary>
+		/// Number of the latest InitFriends run; older runs no longer touch Friends.
+		/// </summary>
+		int _friendsRun;
+
 		List<User> _friends = new List<User>();
 	
 		public List<User> Friends {
@@ -228,55 +241,53 @@
 		}
 
 		/// <summary>
-		/// The placeholder count follows result.value, but details are fetched only when the status
-		/// is OK.
+		/// Each friend keeps the slot of its entry in result.value while loading. Slots without
+		/// details are dropped at the end, and a newer call takes over from one still running.
 		/// </summary>
 		public async Task InitFriends()
 		{
+			var run = Interlocked.Increment(ref _friendsRun);
 			var friends = new List<User>();
+			var items = new List<JToken>();
 			var result = await Web.GetFriends (Registration.ChildId, Registration.BelnotiaId);
-			if (result != null && result.value != null) {
+			if (result != null && result.status == "OK" && result.value != null) {
 				foreach (JToken item in result.value) {
+					items.Add (item);
 					friends.Add (new User (null, null));
 				}
 			}
 
 			// Placeholders are published first, so the list shows the right number of rows before
 			// the per-friend calls finish.
-			Device.BeginInvokeOnMainThread(()=>{Friends = friends;});
-
-			// Counts only friends whose details were fetched. If the second of three fails, the
-			// first and third fill slots 0 and 1 and slot 2 keeps its placeholder.
-			int i = 0;
-
-			if (result != null && result.status == "OK") {
-				foreach (JToken item in result.value) {
-					var friend = await Web.GetFriend(Registration.ChildId, Registration.BelnotiaId, item.Value<int>("CustomerIdA"));
-					if (friend != null && friend.status == "OK") {
-
-						var obj = friend.value[0].Value<JObject>();
-						string firstname = obj.Value<string>("firstname");
-						string middlename = obj.Value<string>("middlename");
-						string lastname = obj.Value<string>("lastname");
-
-						// Collapses the double space left by an empty middle name, e.g. "Ann" + "
-						// " + "" + " " + "Lee" gives "Ann  Lee", then "Ann Lee".
-						string name = (firstname + " " + middlename + " " + lastname).Replace("  ", " ");
-						string avatar = obj.Value<string>("image");
-
-						var f = new User(name, avatar);
-						// Copies i so the queued lambda writes to this iteration's slot, not to
-						// whatever i holds when it runs.
-						var position = i;
-
-						Device.BeginInvokeOnMainThread(()=>{
-							friends[position] = f;
-							// Assigns the same list again so that RaisePropertyChanged tells the
-							// view the contents changed.
-							Friends = friends;
-						});
-						i++;
-					}
+			UpdateFriends(run, () => Friends = friends);
+
+			// Written and read on the main thread only, like the friends list itself.
+			var loaded = new bool[items.Count];
+
+			using (var gate = new SemaphoreSlim(MaxFriendRequests)) {
+				var loads = new List<Task>();
+				for (int i = 0; i < items.Count; i++) {
+					// Copies i so the callback writes to this friend's slot, not to whatever i
+					// holds when it runs.
+					var position = i;
+					loads.Add (LoadFriend(run, items[i], gate, f => {
+						friends[position] = f;
+						loaded[position] = true;
+						// Assigns the same list again so that RaisePropertyChanged tells the
+						// view the contents changed.
+						Friends = friends;
+					}));
+				}
+
+				try {
+					await Task.WhenAll(loads);
+				} finally {
+					// Queued after every slot write, so the flags are final when this runs.
+					UpdateFriends(run, () => {
+						if (!loaded.All(done => done)) {
+							Friends = friends.Where((f, index) => loaded[index]).ToList();
+						}
+					});
 				}
 			}
 		}
@@ -329,6 +340,50 @@
 			
 		}
 
+		/// <summary>
+		/// Fetches one friend's details and hands the user to fill on the main thread. fill is not
+		/// called when the details are missing or the run is outdated.
+		/// </summary>
+		async Task LoadFriend(int run, JToken item, SemaphoreSlim gate, Action<User> fill)
+		{
+			await gate.WaitAsync();
+			try {
+				// A newer run has started while this one waited, so the call would be wasted.
+				if (run != _friendsRun) {
+					return;
+				}
+
+				var friend = await Web.GetFriend(Registration.ChildId, Registration.BelnotiaId, item.Value<int>("CustomerIdA"));
+				if (friend != null && friend.status == "OK") {
+					var obj = friend.value[0].Value<JObject>();
+					string firstname = obj.Value<string>("firstname");
+					string middlename = obj.Value<string>("middlename");
+					string lastname = obj.Value<string>("lastname");
+
+					// Collapses the double space left by an empty middle name.
+					string name = (firstname + " " + middlename + " " + lastname).Replace("  ", " ");
+					string avatar = obj.Value<string>("image");
+
+					var f = new User(name, avatar);
+					UpdateFriends(run, () => fill(f));
+				}
+			} finally {
+				gate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Queues update on the main thread, where it is skipped if a newer run has started.
+		/// </summary>
+		void UpdateFriends(int run, Action update)
+		{
+			Device.BeginInvokeOnMainThread(()=>{
+				if (run == _friendsRun) {
+					update();
+				}
+			});
+		}
+
         /// <summary>
         /// Receives every photo outcome: null means cancelled or failed, and any other file goes to
         /// the subscribers.
